Reading a stored HTTP configuration back should be forgiving field by field, as the code's own comments promise. Today, a password that cannot be decrypted or a `UseSsl` value that is not "True"/"False" stops the whole read. Every field after it is silently left at its default. For example, a certificate password saved under a different key also wipes the user name, password and SSL flag that follow it. The wanted outcome is that only the offending field falls back to its default, and all remaining fields are still restored. The method must still never throw.

`RestoreHttpConfigByXML` loads the XML, finds the `HttpConfig` root and walks its child nodes. For each child it takes the element name as the property name and the inner text as the value. For `Password` and `CertificatePassword` flagged `encrypted="true"` it decrypts the text. For `UseSsl` it converts the text with `Convert.ToBoolean`. Only then does it enter a small inner try block that looks up the property and sets it through `Convert.ChangeType`. Anything that throws outside that inner try is caught by the outer try, which surrounds the whole loop.

The comment above the inner try says each field is set on its own and a bad value leaves only that property at its default. That holds for `Retries` with "abc", and for an unknown element name. It does not hold for the two steps that sit before the inner try.

`UtilEncryption.Decrypt` is called outside the inner try. If it throws, the exception leaves the loop entirely. That could happen because the value was encrypted under another key or the text is corrupted, which is probably how a decryptor of this kind reports failure. The same is true of `Convert.ToBoolean` on a string. It parses strictly, so "1", "yes" or an empty string throw a `FormatException`, and that also escapes to the outer catch.

The serializer writes one element per public property, in the order reflection returns them. That is usually declaration order: `ServerUrl`, `Retries`, `RetriesInterval`, `CertificateName`, `CertificatePassword`, `UserName`, `Password`, `UseSsl`. A failing `CertificatePassword` therefore takes `UserName`, `Password` and `UseSsl` down with it, and the caller gets a config that looks valid but has no credentials. The outer comment even describes this behaviour ("Fields set before a failure are kept"). But it contradicts the per-field promise a few lines later, and it is clearly not what the inner try was written for.

Take a hand-written value such as `<HttpConfig><UseSsl>1</UseSsl><ServerUrl>abc</ServerUrl><Retries>3</Retries></HttpConfig>`. Today `Convert.ToBoolean("1")` throws on the first child. The outer catch logs it and the method returns a config with `ServerUrl` null, `Retries` 0 and `UseSsl` false. After the fix, only `UseSsl` stays false. `ServerUrl` comes back as "abc" and `Retries` as 3.

Now take a stored config whose `CertificatePassword` was encrypted under an older key. Today the result has `ServerUrl`, `Retries`, `RetriesInterval` and `CertificateName` filled, and `UserName` and `Password` null. After the fix, `CertificatePassword` stays null, while `UserName` and `Password` are restored as usual, assuming their own decryption succeeds.

The smallest possible fix would be to widen the existing inner try so it starts at the top of the loop body. I prefer to move the whole per-field work into a private static helper, `RestoreField`, that takes the target config, the child node and the decrypt key. The loop body then becomes a single try around one call, which makes the guarantee obvious at a glance: whatever one field does, the next field is still read.

The helper keeps the existing steps in the same order and with the same conditions. It reads the inner text, decrypts only flagged, non-empty password values, converts `UseSsl`, then looks up the property and sets it with `Convert.ChangeType`. It gets the type from `target.GetType()`, so the `Type type` local in the caller is no longer needed.

I considered catching failures separately around decryption and around the boolean conversion, each with its own fallback. That would spread three catch blocks through one loop, all doing the same thing: log and leave the property alone. A single catch per field expresses the rule directly. I also considered letting a failed decryption store the raw text, but that would put ciphertext into `Password` and send it as a credential later. Leaving the default is the safer outcome and matches what happens to any other unreadable field.

Ordering matters for one case. Decryption and conversion both run before `SetValue`, so when either throws, the property is never touched and keeps its default. A field that is simply absent behaves as before. An unknown element name still makes `GetProperty` return null; the following call throws, the per-field catch logs it, and the loop continues, exactly as the old inner try did.

Malformed XML and a missing root are still handled by the outer try, which stays in place, so the method still never throws. Non-element children such as comments also end up in the per-field catch, as before. For those, `Name` is "#comment", `GetProperty` returns null, and the set fails and is logged.

Nothing changes for well-formed data produced by `SerializeToXMLstring`. The same fields end up with the same values, because every step that succeeded before still runs in the same order. Only configurations that used to be partly lost now come back more complete. Callers that read `ServerUrl`, `Retries`, `UseSsl` or the credentials get the same values they get today for good data. The stored format, the element names and the `encrypted` attribute are untouched, so saved site and list properties remain readable.

Comments need mending in two places. The outer comment must no longer say that only fields set before a failure are kept; it should say that an unrestorable field is logged and skipped and later fields are still read. The comment in the loop moves next to the new try. It should now mention that a bad `UseSsl` or a password that fails to decrypt also leaves only that property at its default. The comments about empty inner text and the unflagged masked log output move with their code into the helper and stay true there.

Tests should pin down the independence directly. One test builds XML by hand with a `UseSsl` of "1" placed before `ServerUrl` and `Retries`, and asserts that `ServerUrl` and `Retries` are restored while `UseSsl` is false. Another serializes a config with both passwords under one key and restores it under a different key. It asserts that `ServerUrl`, `CertificateName` and `UserName` survive and that neither password holds the ciphertext. The existing round-trip checks on `Password` and `CertificatePassword` must keep passing unchanged.

@@ -119,7 +119,8 @@
             HttpConfig returnObj = new HttpConfig();
             
             // Never throws. Malformed XML or a missing HttpConfig root is logged, and every field
-            // keeps its default (null strings, 0, false). Fields set before a failure are kept.
+            // keeps its default (null strings, 0, false). A field that cannot be restored is
+            // logged and skipped; the fields after it are still read.
             XmlDocument xmlDocument = new XmlDocument();
             try
             {
@@ -127,38 +128,15 @@
 
                 XmlNode xmlNode = xmlDocument.SelectSingleNode("HttpConfig");
                 XmlNodeList childNodeList = xmlNode.ChildNodes;
-                Type type = returnObj.GetType();
                 foreach (XmlNode childNode in childNodeList)
                 {
-                    string field = childNode.Name;
-                    // Elements written for empty values have InnerText "", so a null string
-                    // property comes back as "" rather than null.
-                    object valueObj = childNode.InnerText;
-                    //for pasword
-                    if (field == "Password" || field == "CertificatePassword")
-                    {
-                        string valueString = valueObj == null ? "" : valueObj.ToString();
-                        // Only values flagged encrypted="true" are decrypted. The masked log
-                        // output carries no flag, so it would be read back as the literal mask
-                        // text.
-                        XmlAttribute encryptedAttribute = childNode.Attributes["encrypted"];
-                        if (!string.IsNullOrEmpty(valueString) && encryptedAttribute != null
-                            && "true" == encryptedAttribute.Value)
-                        {
-                            valueObj = UtilEncryption.Decrypt(valueString, decryptKey);
-                        }
-                    }
-                    //for use ssl
-                    if ("UseSsl".Equals(field))
-                        valueObj = Convert.ToBoolean(valueObj);
-
-                    // Each field is set on its own. A bad value (e.g. "abc" for Retries) leaves
-                    // only that property at its default. An unknown element name makes GetProperty
-                    // return null, and it is skipped the same way.
+                    // Each field is restored on its own, decryption and the UseSsl conversion
+                    // included. A bad value (e.g. "abc" for Retries or "1" for UseSsl) or a
+                    // password that fails to decrypt leaves only that property at its default.
+                    // An unknown element name is skipped the same way.
                     try
                     {
-                        var property = type.GetProperty(field);
-                        property.SetValue(returnObj, Convert.ChangeType(valueObj, property.PropertyType), null);
+                        RestoreField(returnObj, childNode, decryptKey);
                     }
                     catch (Exception e)
                     {
@@ -171,6 +149,43 @@
                 LogManagement.WriteLine(e.StackTrace, LogLevel.ERROR, "TIBCO Custom WCF");
             }
             return returnObj;
+        }
+
+        /// <summary>
+        /// 由XML子節點還原單一欄位到HttpConfig
+        /// </summary>
+        /// <param name="target">要設定的HttpConfig</param>
+        /// <param name="childNode">HttpConfig下的子節點</param>
+        /// <param name="decryptKey">解密用Key</param>
+        private static void RestoreField(HttpConfig target, XmlNode childNode, string decryptKey)
+        {
+            string field = childNode.Name;
+            // Elements written for empty values have InnerText "", so a null string
+            // property comes back as "" rather than null.
+            object valueObj = childNode.InnerText;
+            //for pasword
+            if (field == "Password" || field == "CertificatePassword")
+            {
+                string valueString = valueObj == null ? "" : valueObj.ToString();
+                // Only values flagged encrypted="true" are decrypted. The masked log
+                // output carries no flag, so it would be read back as the literal mask
+                // text.
+                XmlAttribute encryptedAttribute = childNode.Attributes["encrypted"];
+                if (!string.IsNullOrEmpty(valueString) && encryptedAttribute != null
+                    && "true" == encryptedAttribute.Value)
+                {
+                    // If decryption throws, the property is never set, so the encrypted
+                    // text is not stored as the password.
+                    valueObj = UtilEncryption.Decrypt(valueString, decryptKey);
+                }
+            }
+            //for use ssl
+            if ("UseSsl".Equals(field))
+                valueObj = Convert.ToBoolean(valueObj);
+
+            // An unknown element name makes GetProperty return null, and the call below throws.
+            var property = target.GetType().GetProperty(field);
+            property.SetValue(target, Convert.ChangeType(valueObj, property.PropertyType), null);
         }
 
         /// <summary>
